On the tabs that preview the next level, a building row shows only the number the next level would give. The player cannot see how much the upgrade adds without remembering the figure from another tab. A previewed income, capacity or overall income number should be followed by its gain over the current one, for example 1500 (+200). A level 0 building should preview level 1 in all three rows, not only in income. When there is no next level to show, the row should give its current number alone. Rows that are not previewing keep their present text.

The row has one number label, and on a preview tab the number in it silently changes meaning. On tab 3 SetIncome raises its local level by one and then computes as if that were the real level. On tabs 1 and 2 the capacity and overall rows first write the current total and then let BuildingBuff overwrite it. In both cases the player ends up with a single figure and nothing that says what the upgrade is worth, which is the question a preview tab is there to answer.

The information is nearly there already. BuildingBuff reads the base value of the current level and the base value of the next one, so the gain is just the difference between two locals. It is folded into the sum and never shown. SetIncome is further away, because it replaces the level before doing any lookup and so never computes the current income on tab 3 at all.

There is also an inconsistency at level 0. SetIncome deliberately steps a level 0 building up to level 1 on tab 3. BuildingBuff asks for the row of the current level first and returns if it gets null. A level 0 building probably has no upgrade row, so on tabs 1 and 2 it most likely keeps its current total while income previews properly. A gain display makes that mismatch more noticeable, so I want to settle it in the same piece of work.

For income I need the same calculation at two levels, so the natural shape is to separate computing from writing. TryGetIncome takes a level and hands back the boosted income, returning false when the table has no row. SetIncome then asks for the current level and, on the income tab with a level left to reach, for the next one. The boost arithmetic itself stays exactly as it stands, including the cast to long.

The gain for income has to be the difference between the two boosted figures, not between the two table values. Take a power plant with hourly income 1000 now and 1200 at the next level, with a boost of 5000. The present lines on tab 3 give 1800 and nothing else. The new lines give 1800 (+300), because the current boosted income is 1500. Showing +200 there would contradict what the player reads on the other tabs.

For capacity and overall income the arithmetic is different, since the bonus is a flat amount kept from the current total. With base 1000, boosted 1300 and next base 1200, the present code works out a bonus of 300 and shows 1500. Adding the base difference of 200 straight to 1300 gives the same 1500, so I can drop the bonus step: the gain is 200, and the label reads 1500 (+200). The main number does not move for any ordinary level.

I considered leaving the callers as they are and only appending text inside BuildingBuff. That would work for two rows, but income would need its own copy of the formatting, and the tab checks would stay spread over three methods. Letting BuildingBuff receive the tab on which its row previews, and always write the label, means each caller makes one call and no total is written only to be overwritten. ShowNumber is then the single place that decides how a gain looks.

The upgrade table lookup appears twice in nearly identical form, and I would otherwise need it more often. Pulling it into GetUpgradeRow is part of this work, not tidying for its own sake. One detail matters: BuildingBuff fetches the next row with data.GetRowById(level), while income fetches its preview row with GetRowByBuildingLevel. I use the latter everywhere, since it is the lookup that takes a building level and it already serves the income preview. The two probably return the same row in these tables, but that deserves a check against the real data.

Level 0 is handled by treating the missing base as 0. If the capacity total is 0 and level 1 has base 500, the present code probably leaves 0 on tab 1, and the new code shows 500 (+500). If the total already holds something from elsewhere, say 50, the result is 550 (+500), so the existing amount is kept on top. A missing row at any other level still means the base is unknown, and in that case I show the current total without a gain instead of inventing one.

At the cap there is nothing to preview. BuildingBuff currently rereads the cap row and adds the bonus back, which comes to the current total when the level equals the cap. HasNextLevel now answers that directly and the total is shown alone. Above the cap, which should not normally happen, the present code would fall back to the cap row's base; the new code shows the building's own total, which is what the row ought to say when no next level exists.

Income has a similar edge. If the next row is missing on tab 3, the present method returns early and leaves whatever text the label had. I prefer to fall back to the current income when it can be computed. If the current row is missing too, the label is still left alone as before. If only the current row is missing, the next value is shown without a gain. A level 0 building that is not previewing still gets the literal "0", so I do not rely on how the formatter treats zero in that case.

I only print a gain when it is above zero. Two equal levels would otherwise give (+0), and a table that goes down would need a minus sign and some thought about colour. In that last case the number itself still shows the lower preview, exactly as it does today. I keep the gain as plain text and leave the label's colour alone, because a colour would have to be reset whenever the same row is filled again, and the upkeep row already sets its own red.

The label text becomes longer on preview tabs, so the layout needs a look with large values; whether the label shrinks or clips probably depends on the prefab. ShowNumber takes long values, which the formatter already accepts from the income row. Init keeps its signature and its default tab, so callers have nothing to adjust.

A test should pin the two worked examples: 1800 (+300) for boosted income and 1500 (+200) for a total with a flat bonus. It should also cover level 0 on all three preview tabs, a building at the cap showing its current number with no brackets, and a missing next row falling back to the current number. Finally, each row on a tab that is not its own should show the same text as it does now.

@@ -2,7 +2,8 @@
  * Fills one row of a resource building's info view: a name label, a number label and an icon. Init
  * picks the row kind from itemType: 0 income, 1 capacity, 2 overall income, 3 upkeep. The TagIndex
  * of the current tab decides whether the income, capacity or overall row previews the next level
- * instead. Values come from the building's upgrade table and from the role's boost totals in
+ * instead, followed by the gain over the current number. Values come from the building's upgrade
+ * table and from the role's boost totals in
  * Game.RoleBoostsBufferMgr.
  */
 using System;
@@ -14,6 +15,11 @@
     public UILabel NameLab;
     public UILabel NumLab;
     public UISprite Icon;
+
+    // The tab on which each row previews the next level.
+    private const int CapacityTab = 1;
+    private const int OverallIncomeTab = 2;
+    private const int IncomeTab = 3;
 
     /// <summary>
     /// Tab index compared against 1, 2 and 3 to choose which row shows a next-level preview.
@@ -80,21 +86,32 @@
 	}
 	private void SetIncome()
 	{
-		int level = info.level;
-		// On tab 3 the income row shows the next level's value while the level is below the
-		// configured cap, so a level 0 building previews level 1 instead of showing 0.
-		if(this.TagIndex == 3 && level < Int32.Parse(ExlField_GameConfig.GetArg2 (11)))
-		{
-			level = info.level + 1;
-		}
-		// Level 0 shows "0" without any table lookup, and a missing upgrade row returns early and
-		// leaves NumLab as it was.
-		if (level == 0)
+		long current;
+		bool hasCurrent = TryGetIncome(info.level, out current);
+		long next;
+		// The gain compares boosted incomes, so it matches the numbers shown on the other tabs. A
+		// level 0 building previews level 1 with its whole income as the gain.
+		if (this.TagIndex == IncomeTab && HasNextLevel() && TryGetIncome(info.level + 1, out next))
+		{
+			ShowNumber(next, hasCurrent ? next - current : 0);
+		}
+		else if (info.level == 0)
 		{
 			NumLab.text = "0";
-			return;
-		}
-
+		}
+		// Without a row for the current level either, NumLab stays as it was.
+		else if (hasCurrent)
+		{
+			ShowNumber(current, 0);
+		}
+	}
+
+	/// <summary>
+	/// Finds the row of the given level in the upgrade table of this building's type; null when the
+	/// table has no such row.
+	/// </summary>
+	private ExlRow GetUpgradeRow(int level)
+	{
 		ExlRow buildingRow = ExlDataMgr.Building.GetRowById(info.type);
 		string strData = string.Empty;
 		if (buildingRow != null)
@@ -103,10 +120,26 @@
 		}
 		
 		ExlData data = ExlDataMgr.GetDataByName(strData);
-		ExlRow upgradeLine = ExlDataMgr.GetRowByBuildingLevel(data,level);
+		return ExlDataMgr.GetRowByBuildingLevel(data,level);
+	}
+
+	/// <summary>
+	/// Computes the hourly income at the given level with the role's output boost applied. Returns
+	/// false when the upgrade table has no row for that level.
+	/// </summary>
+	private bool TryGetIncome(int level, out long boosted)
+	{
+		boosted = 0;
+		// Level 0 yields 0 without any table lookup.
+		if (level == 0)
+		{
+			return true;
+		}
+
+		ExlRow upgradeLine = GetUpgradeRow(level);
 		if (upgradeLine == null)
 		{
-			return;
+			return false;
 		}
 		int income = 0;
 		int buildBuffValue = 1;
@@ -131,7 +164,8 @@
 		}
 		// The boost is in ten-thousandths, so with 5000 the result is income*1.5, and with 10000
 		// it is income*2.
-		NumLab.text = GameCoinUtil.ToQianFenHaoString((long)(income*((double)buildBuffValue/10000+1)));
+		boosted = (long)(income*((double)buildBuffValue/10000+1));
+		return true;
 	}
 	private void SetCapacity()
 	{
@@ -148,62 +182,32 @@
             capacity = Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_URANIUM_CAPACITY);
             break;
 		}
-		// On tab 1 the boosted capacity written here is then replaced by BuildingBuff's next-level
-		// preview when that row exists.
-		NumLab.text = GameCoinUtil.ToQianFenHaoString(capacity);
-        if (this.TagIndex == 1)
-        {
-            BuildingBuff(capacity);
-        }
+        BuildingBuff(capacity, CapacityTab);
     }
 
 	/// <summary>
 	/// Previews the next level with the current bonus kept. The bonus is the boosted value minus
 	/// the base value of the current level's row, and it is added to the base value of the next
 	/// level's row. With base 1000, boosted 1300 and next base 1200, the bonus is 300 and the label
-	/// shows 1500.
-	/// </summary>
-	private void BuildingBuff(int value)
-    {
-
-        //实际道具增加
-        int buidInValue = value;
-        int level = info.level;
-        ExlRow buildingRow;
-        buildingRow = ExlDataMgr.Building.GetRowById(info.type);
-
-        string strData = string.Empty;
-        if (buildingRow != null)
-        {
-            strData = (string)buildingRow.GetRowField(ExlField_Building.Upgrade);
-        }
-        ExlData data = ExlDataMgr.GetDataByName(strData);
-        ExlRow upgradeLine = ExlDataMgr.GetRowByBuildingLevel(data, level);
-        if (upgradeLine == null)
-        {
-            return;
-        }
-
-        int srcBuildInValue = GetBuildingTypeValue(upgradeLine);
-        int bonus = buidInValue - srcBuildInValue;
-        // The preview level is capped at the level read from game config entry 11; at or above it,
-        // the cap row itself is used, so no higher level is read.
-        if (level >= Int32.Parse(ExlField_GameConfig.GetArg2(11)))
-        {
-            level = Int32.Parse(ExlField_GameConfig.GetArg2(11));
-        }
-        else
-        {
-            level += 1;
-        }
-        ExlRow upgradeLineUp = data.GetRowById(level);
-        // If the preview row is missing, the label keeps the total written by the caller.
-        if (upgradeLineUp != null)
-        {
-            int srcBuildInValueUp = GetBuildingTypeValue(upgradeLineUp);
-            NumLab.text = GameCoinUtil.ToQianFenHaoString(srcBuildInValueUp + bonus);
-        }
-
+	/// shows 1500 (+200). On any tab other than previewTab, without a next level, or with a missing
+	/// row, the label shows the boosted value alone.
+	/// </summary>
+	private void BuildingBuff(int value, int previewTab)
+    {
+        int gain = 0;
+        if (this.TagIndex == previewTab && HasNextLevel())
+        {
+            ExlRow upgradeLine = GetUpgradeRow(info.level);
+            ExlRow upgradeLineUp = GetUpgradeRow(info.level + 1);
+            // Only level 0 may lack a row of its own; its base value then counts as 0.
+            if (upgradeLineUp != null && (upgradeLine != null || info.level == 0))
+            {
+                int srcBuildInValue = upgradeLine != null ? GetBuildingTypeValue(upgradeLine) : 0;
+                gain = GetBuildingTypeValue(upgradeLineUp) - srcBuildInValue;
+            }
+        }
+        // Adding the base gain to the boosted value keeps the bonus on top of the next base value.
+        ShowNumber(value + gain, gain);
     }
 
     /// <summary>
@@ -237,6 +241,28 @@
         return income;
     }
 
+    /// <summary>
+    /// True while the building is below the level cap read from game config entry 11.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return info.level < Int32.Parse(ExlField_GameConfig.GetArg2(11));
+    }
+
+    /// <summary>
+    /// Writes the number label. A gain above 0 follows the value in brackets, as in 1500 (+200);
+    /// otherwise the value stands alone.
+    /// </summary>
+    private void ShowNumber(long value, long gain)
+    {
+        string text = GameCoinUtil.ToQianFenHaoString(value);
+        if (gain > 0)
+        {
+            text += " (+" + GameCoinUtil.ToQianFenHaoString(gain) + ")";
+        }
+        NumLab.text = text;
+    }
+
     private void SetOverallIncome()
 	{
         int capacity = 0;
@@ -252,12 +278,7 @@
             capacity = Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_URANIUM_HOURLYINCOME);
             break;
         }
-        NumLab.text = GameCoinUtil.ToQianFenHaoString(capacity);
-        // On tab 2 the overall income is likewise replaced by the next-level preview.
-        if (this.TagIndex == 2)
-        {
-            BuildingBuff(capacity);
-        }
+        BuildingBuff(capacity, OverallIncomeTab);
     }
 
     private void SetIcon(int itemType)
